Numbers in a profile reply are cut down from long to int with a bare cast, so a value outside int range silently turns into an unrelated one: an exp just past the int limit becomes a large negative number, and a res of 4294967296 reads as 0. Such a number should come through as the nearest int limit instead, for every numeric field of the profile itself, under one rule stated in one place rather than repeated per field. Values inside int range, text fields, key checks, the order keys are read in and the defaults must stay as they are.

The weakness is in how each number gets from the reply into the profile. Every numeric key goes through the same steps: Pickout takes the entry, SysJsonUtil.Verify checks it against SysJsonType.Long, and the result of GetLong is cast to int. The comment beside res already admits the consequence: in C#'s default unchecked context a value past int range wraps. Verify is asked for a Long, so a number that fits a long but not an int presumably passes that check, and the cast then changes it without any sign that something went wrong.

Wrapping is the worst of the possible answers because the result looks legitimate. Take exp at 2147483648, one past int.MaxValue. The cast gives -2147483648, so a player with a very high total ends up with the lowest number an int can hold. SimOptionProfileFront passes exp to SimPlayerLevelUtil.GetLevelData, and a negative total there probably selects a level that has nothing to do with the player.

The status number has the same problem in a different shape. A res of 4294967296 becomes 0 under the cast, and 4294967297 becomes 1, as the present comment says. SimSeqHttpRequestProfile returns res directly as its result code. I do not know which codes it treats as success, but a code that turns into a small, ordinary-looking one is misleading whatever the convention is.

I want an out-of-range number to land on the nearest limit. With that rule exp at 2147483648 becomes 2147483647, res at 4294967296 also becomes 2147483647, and -3000000000, which the cast turns into 1294967296, becomes -2147483648. The value is still not exact, but its sign is right, large stays large, and two numbers never swap order, though they can become equal.

I considered widening the fields to long, which would keep every value exact. The fields are public ints, though, and SimOptionProfileFront uses them in places such as nextLvExp and the call to GetLevelData, where a long would probably stop compiling or need casts of its own. That spreads the change well beyond the profile for values that should be rare, so keeping the int fields is the compatible choice.

A checked cast is the other obvious candidate. It would throw an OverflowException out of DeserializeJsonData, so one absurd number would cost the player the whole profile, including the names and comments that arrived intact. Falling back to 0, as a failed Verify does, is gentler but makes an enormous number indistinguishable from one that failed its check. Holding at the limit avoids both outcomes.

The rule has to apply to all eight numbers: res, stat, level, exp, expNext, hunterRankId, hunterPoint and hunterPointNext. Repeating two comparisons in eight blocks would make an already repetitive stretch worse and would invite someone to miss a field later. So I put the steps for a number into ReadInt and the range decision into NarrowToInt, and each field becomes a single assignment.

The four text fields follow the same Pickout and Verify pattern, with SysJsonType.String and GetString. I give them ReadString so that the method reads the same way throughout; otherwise one-line numbers would alternate with five-line strings for no reason. Nothing about the strings changes: a value that passes Verify is returned as GetString gives it, and a failed check yields null, which is what an unset string field already holds.

Both readers build the name for Verify by joining "SimJsonProfile." to the key, so Verify receives the same text for each field as it does now. The last argument needs care: msg and stat pass false and the other keys pass true. I keep that as a parameter at every call rather than hiding it behind a default, because a wrong value there could alter which replies are accepted or what gets reported. Exactly what the flag does inside Verify still has to be checked, so I leave its description neutral.

Order matters as well. VerifyEmptyObject runs after all the keys have been picked out, and its comment says it sees the object in the state those Pickout calls left it in. Each reader calls Pickout exactly once, before Verify, and the assignments keep the present sequence, with the title keys still read between userName and comment. The object therefore reaches that final check after the same calls as before.

There is one cost that I accept knowingly. SimOptionProfileFront computes nextLvExp as expNext minus exp. With exp at 2147483000 and expNext at 2147484000, the cast makes expNext -2147483296, and an unchecked int subtraction happens to wrap back to the true 1000. Under the new rule expNext is held at 2147483647 and the difference is 647. If both totals lie above the limit, the difference is 0.

I still prefer the limit in that case. The accidental recovery works only for a subtraction; every reader that uses exp or expNext on its own gets a wrong sign. A shortened distance to the next level near the very top of the range is a milder fault than a negative total, and anyone who needs exact figures up there needs wider fields in any case.

Serialization needs no new logic, because widening an int to long still loses nothing. Its comment does need mending, since it speaks of mirroring narrowing casts that the fields no longer contain. There is also a visible effect to state there: an incoming 4294967297 is written back as 2147483647 where it is written as 1 today. The overview at the top and the summary on DeserializeJsonData should state the range rule too. The titles go through SimJsonDegreeDataSerializer, and whether its numbers need the same treatment is a separate question.

A test should pin the edges of the range: 2147483647 and -2147483648 come through untouched, while 2147483648 and -2147483649 land on those same two limits. It should run an oversized value through each of the eight numeric keys, so that a field wired to the wrong key shows up. It should also confirm that an ordinary reply gives the same values as now, and that a key failing its check still leaves 0 for a number and null for a string.

@@ -1,8 +1,9 @@
 /*
  * Maps the profile reply between SysJsonData and SimJsonProfile in both directions. Deserialize
  * parses text and passes the tree to DeserializeJsonData. That method reads each known key in
- * turn, narrows numbers from long to int, and hands the title and each list entry to
- * SimJsonDegreeDataSerializer. SerializeJsonData walks the same fields in the same order, widens
+ * turn, using ReadInt for numbers and ReadString for text, and hands the title and each list
+ * entry to SimJsonDegreeDataSerializer. Numbers arrive as long; one outside int range is held at
+ * the nearest int limit. SerializeJsonData walks the same fields in the same order, widens
  * ints back to long and rebuilds the title list. Serialize renders that tree as text.
  */
 using DRAROTEC;
@@ -62,39 +63,21 @@
 		/// <summary>
 		/// Each field is picked out and type-checked by key. A field whose Verify call fails keeps
 		/// its default value: 0 for ints, null for strings and an empty title and title list.
+		/// A number of the profile itself that does not fit an int becomes int.MaxValue or
+		/// int.MinValue, whichever is nearer.
 		/// </summary>
 		public static SimJsonProfile DeserializeJsonData(SysJsonData __jsonData)
 		{
 			SimJsonProfile d = new SimJsonProfile();
 			
 			// res
-			SysJsonData __res = __jsonData.Pickout("res");
-			// Numbers arrive as long and are narrowed with an int cast; under C#'s default
-			// unchecked context a value past int range wraps, so 4294967297 would become 1.
-			if(SysJsonUtil.Verify("SimJsonProfile.res", ref __res, SysJsonType.Long, true))
-			{
-				d.res = (int)__res.GetLong();
-			}
-			// msg
-			SysJsonData __msg = __jsonData.Pickout("msg");
+			d.res = ReadInt(__jsonData, "res", true);
 			// msg and stat pass false as Verify's last argument, where every other key in this
 			// method passes true.
-			if(SysJsonUtil.Verify("SimJsonProfile.msg", ref __msg, SysJsonType.String, false))
-			{
-				d.msg = __msg.GetString();
-			}
-			// stat
-			SysJsonData __stat = __jsonData.Pickout("stat");
-			if(SysJsonUtil.Verify("SimJsonProfile.stat", ref __stat, SysJsonType.Long, false))
-			{
-				d.stat = (int)__stat.GetLong();
-			}
+			d.msg = ReadString(__jsonData, "msg", false);
+			d.stat = ReadInt(__jsonData, "stat", false);
 			// userName
-			SysJsonData __userName = __jsonData.Pickout("userName");
-			if(SysJsonUtil.Verify("SimJsonProfile.userName", ref __userName, SysJsonType.String, true))
-			{
-				d.userName = __userName.GetString();
-			}
+			d.userName = ReadString(__jsonData, "userName", true);
 			// degree
 			SysJsonData __degree = __jsonData.Pickout("degree");
 			if(SysJsonUtil.Verify("SimJsonProfile.degree", ref __degree, SysJsonType.Dictionary, true))
@@ -113,53 +96,17 @@
 					}
 			}
 			// comment
-			SysJsonData __comment = __jsonData.Pickout("comment");
-			if(SysJsonUtil.Verify("SimJsonProfile.comment", ref __comment, SysJsonType.String, true))
-			{
-				d.comment = __comment.GetString();
-			}
+			d.comment = ReadString(__jsonData, "comment", true);
 			// battleComment
-			SysJsonData __battleComment = __jsonData.Pickout("battleComment");
-			if(SysJsonUtil.Verify("SimJsonProfile.battleComment", ref __battleComment, SysJsonType.String, true))
-			{
-				d.battleComment = __battleComment.GetString();
-			}
+			d.battleComment = ReadString(__jsonData, "battleComment", true);
 			// level
-			SysJsonData __level = __jsonData.Pickout("level");
-			if(SysJsonUtil.Verify("SimJsonProfile.level", ref __level, SysJsonType.Long, true))
-			{
-				d.level = (int)__level.GetLong();
-			}
-			// exp
-			SysJsonData __exp = __jsonData.Pickout("exp");
-			if(SysJsonUtil.Verify("SimJsonProfile.exp", ref __exp, SysJsonType.Long, true))
-			{
-				d.exp = (int)__exp.GetLong();
-			}
-			// expNext
-			SysJsonData __expNext = __jsonData.Pickout("expNext");
-			if(SysJsonUtil.Verify("SimJsonProfile.expNext", ref __expNext, SysJsonType.Long, true))
-			{
-				d.expNext = (int)__expNext.GetLong();
-			}
+			d.level = ReadInt(__jsonData, "level", true);
+			d.exp = ReadInt(__jsonData, "exp", true);
+			d.expNext = ReadInt(__jsonData, "expNext", true);
 			// hunterRankId
-			SysJsonData __hunterRankId = __jsonData.Pickout("hunterRankId");
-			if(SysJsonUtil.Verify("SimJsonProfile.hunterRankId", ref __hunterRankId, SysJsonType.Long, true))
-			{
-				d.hunterRankId = (int)__hunterRankId.GetLong();
-			}
-			// hunterPoint
-			SysJsonData __hunterPoint = __jsonData.Pickout("hunterPoint");
-			if(SysJsonUtil.Verify("SimJsonProfile.hunterPoint", ref __hunterPoint, SysJsonType.Long, true))
-			{
-				d.hunterPoint = (int)__hunterPoint.GetLong();
-			}
-			// hunterPointNext
-			SysJsonData __hunterPointNext = __jsonData.Pickout("hunterPointNext");
-			if(SysJsonUtil.Verify("SimJsonProfile.hunterPointNext", ref __hunterPointNext, SysJsonType.Long, true))
-			{
-				d.hunterPointNext = (int)__hunterPointNext.GetLong();
-			}
+			d.hunterRankId = ReadInt(__jsonData, "hunterRankId", true);
+			d.hunterPoint = ReadInt(__jsonData, "hunterPoint", true);
+			d.hunterPointNext = ReadInt(__jsonData, "hunterPointNext", true);
 			
 			// Runs only after every key above has been picked out, so it sees the object in the
 			// state those Pickout calls left it in.
@@ -167,12 +114,56 @@
 			return d;
 		}
 		
+		/// <summary>
+		/// Picks out one number and narrows it to int; 0 if Verify fails. __verifyFlag is handed
+		/// to Verify unchanged as its last argument.
+		/// </summary>
+		private static int ReadInt(SysJsonData __jsonData, string __key, bool __verifyFlag)
+		{
+			SysJsonData __value = __jsonData.Pickout(__key);
+			if(SysJsonUtil.Verify("SimJsonProfile." + __key, ref __value, SysJsonType.Long, __verifyFlag))
+			{
+				return NarrowToInt(__value.GetLong());
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Picks out one string; null if Verify fails. __verifyFlag is used as in ReadInt.
+		/// </summary>
+		private static string ReadString(SysJsonData __jsonData, string __key, bool __verifyFlag)
+		{
+			SysJsonData __value = __jsonData.Pickout(__key);
+			if(SysJsonUtil.Verify("SimJsonProfile." + __key, ref __value, SysJsonType.String, __verifyFlag))
+			{
+				return __value.GetString();
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Holds a value outside int range at the nearest limit. A bare cast would wrap instead
+		/// and turn 4294967297 into 1.
+		/// </summary>
+		private static int NarrowToInt(long __value)
+		{
+			if(__value > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if(__value < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)__value;
+		}
+		
 		public static SysJsonData SerializeJsonData(SimJsonProfile __data)
 		{
 			SysJsonData __jsonData = SysJsonData.CreateDictionary();
 			
-			// Ints are widened to long, which loses nothing, and this mirrors the narrowing casts
-			// in DeserializeJsonData.
+			// Ints are widened to long, which loses nothing. A number that NarrowToInt held at an
+			// int limit is written as that limit, not as the number that first arrived.
 			__jsonData["res"] = (long)__data.res;
 			__jsonData["msg"] = __data.msg;
 			__jsonData["stat"] = (long)__data.stat;
